Rework the set ID scope rules so that they are easy to read and safe to extend. Today every row of the table is a positional call with two owner lists of the same type followed by a bare true or false. Nothing in a row says which list decides how much context survives and which decides the scope, and swapping them still compiles. The owner search is also written out twice, so its precedence can drift between the two lookups. Each row should state its own meaning and the precedence should live in one place. Every keep count and scope key must stay as it is.

The table in this catalog is the only place that says how a segment's set ID is scoped, so it is what a maintainer opens when a header needs different treatment. Each row calls the WorkflowSetIdRule constructor with three positional arguments: the context owners, the scope owners and a boolean for the root scope. The first two are both IReadOnlyList<string>, and nothing in the row says which is which.

That matters most in the rows where the two lists differ only slightly. OBX has SPM, OBR, ORC for context and OBR, SPM for scope. NTE has five context owners and four scope owners, with RXR present only in the first list. To check either row I have to go back to the constructor and count arguments, and a reader who swaps the lists gets no help from the compiler.

The simple rows have the opposite trouble. PID, NK1, PV1, AIS, AIL and AIP all say the same thing, that the segment is numbered across the message, yet each spells it as two empty arrays and a true. ORC looks almost identical and means something quite different, because its last argument is false and it never gets a key. One word at the end of a long line carries the whole distinction.

The second weakness is the search itself. ResolveContextKeepCount and TryCreateScopeKey each contain the same nested loop: owners in listed order, then the stack from the last frame down to the first, with an ordinal comparison that ignores case. Only the list and the use made of the hit differ. The precedence that falls out of this nesting is subtle, since an earlier-listed owner beats a later one even when the later one is nearer the top, and it should not have to be kept right in two copies.

The two results are also meant to be used together. The calling code checks HasRule, trims its stack to the keep count, and passes a stack to TryCreateScopeKey for the key. If someone adjusted the search in one method only, the trimmed stack and the key would follow different ideas of ownership, and the result would probably be wrong numbering with no exception to point at it.

For the search I want one private helper, FindOwnerIndex, that takes an owner list and the stack and returns the index of the winning frame, or -1 when no owner is present. The keep count is then that index plus one. A miss gives -1 + 1, which is 0, the same answer the present fall-through return gives, so no separate branch is needed. The key lookup tests for a non-negative index and reads the frame at that position.

For the rows I want to begin from a named rule and say only what differs. EmptyRule already exists and means no owners and no root scope, which is exactly ORC. A sibling, MessageWideRule, covers the rows that only want the root key. Two small methods on the rule, NestedUnder and ScopedBy, each return a copy with one list replaced. OBX then reads as EmptyRule nested under SPM, OBR, ORC and scoped by OBR, SPM, and the two lists can no longer be confused by position.

I considered named arguments on the existing constructor. They would label the lists, but every row would still have to state all three values, including the empty arrays, and the lines are already long. I also considered one ordered owner list with a mark on the entries that count for scope. The OBX row rules that out: its context order puts SPM first while its scope order puts OBR first, so a single order cannot express both without changing a result.

Take OBX arriving on the stack ORC#1, OBR#2, SPM#1. Today the context search tries SPM first, finds it at index 2 and returns 3. The scope search tries OBR first, finds it at index 1 and produces "OBX|OBR#2", although SPM is nearer the top. Under the new lines FindOwnerIndex returns 2 for the context list and 1 for the scope list, so the count is still 3 and the key is still "OBX|OBR#2". With the two lists swapped by mistake, that same stack would keep only 2 frames, because OBR would be tried first.

RXA is the useful second case because it has a scope owner and also allows the root scope. With ORC#3 on the stack, both versions keep 1 frame and give "RXA|ORC#3". With an empty stack, the old loops find nothing and the new helper returns -1, so the keep count is 0 and the key falls through to the AllowRootScope check, as it does now. That is why RXA starts from MessageWideRule and then names its owner: the root scope is a fallback, and a scope owner on the stack takes precedence over it.

Some details must not shift. The helper has to keep owners in the outer loop and frames in the inner one, since reversing them would make the nearest frame win and turn the OBX key above into "OBX|SPM#1". The key must go on using the segment header as the caller wrote it and the header stored in the frame, so letter casing in keys is untouched. With an empty owner list the helper never reads the stack, which is also how the present loops behave.

The static fields need a little care. Rules is built from EmptyRule and MessageWideRule, and static field initializers run in textual order, so both starting points have to be declared above the dictionary. If one were declared below it, the rows would copy a default struct whose lists are null. NestedUnder and ScopedBy build new values through the existing constructor, so a row can never alter the rule it starts from, and rows that share MessageWideRule cannot affect each other.

I leave the constructor and the three properties public, as other code in the assembly may construct or read a rule directly. The signatures of the two lookup methods stay as they are too, so the calling code compiles and receives the same values. The comments need to follow: the rule's summary should mention the two methods, and the file's opening comment should say where the search order now lives.

Tests should pin results and not the shape of the table. I would assert the keep count and key for OBX on the ORC, OBR, SPM stack, since that is the case where the list order decides the answer. I would add NTE on a stack of ORC, RXA, RXR, where it keeps 3 frames yet is scoped to RXA, plus RXA with and without ORC, and ORC itself returning false. A stack with two frames of the same header should resolve to the later one, and a lower-case owner header should still match.

@@ -5,7 +5,7 @@
  * arrives, and TryCreateScopeKey builds the key of the scope it belongs to. Each rule's owner list
  * is tried in its listed order, and for each owner the stack is searched from the top, so an
  * earlier-listed owner wins even if a later one sits nearer the top. Headers with no rule get the
- * empty rule: keep nothing, no scope.
+ * empty rule: keep nothing, no scope. FindOwnerIndex holds that search order for both lookups.
  */
 namespace DravaZo.Functions
 {
@@ -32,7 +32,8 @@
     /// <summary>
     /// ContextOwners decide how much of the stack survives, and ScopeOwners decide which frame the
     /// scope key is tied to. AllowRootScope gives a message-wide key when no scope owner is on the
-    /// stack.
+    /// stack. NestedUnder and ScopedBy each return a copy with one owner list replaced, so a table row
+    /// says which list it is filling.
     /// </summary>
     internal readonly struct WorkflowSetIdRule
     {
@@ -49,30 +50,49 @@
         public IReadOnlyList<string> ContextOwners { get; }
         public IReadOnlyList<string> ScopeOwners { get; }
         public bool AllowRootScope { get; }
+
+        /// <summary>
+        /// Sets the context owners, in order of precedence.
+        /// </summary>
+        public WorkflowSetIdRule NestedUnder(params string[] contextOwners)
+        {
+            return new WorkflowSetIdRule(contextOwners, ScopeOwners, AllowRootScope);
+        }
+
+        /// <summary>
+        /// Sets the scope owners, in order of precedence. They are tried before any root scope.
+        /// </summary>
+        public WorkflowSetIdRule ScopedBy(params string[] scopeOwners)
+        {
+            return new WorkflowSetIdRule(ContextOwners, scopeOwners, AllowRootScope);
+        }
     }
 
     internal static class WorkflowSetIdScopeCatalog
     {
+        // Every table row starts from one of these two, so they must be declared before Rules.
         private static readonly WorkflowSetIdRule EmptyRule = new WorkflowSetIdRule(Array.Empty<string>(), Array.Empty<string>(), false);
+        private static readonly WorkflowSetIdRule MessageWideRule = new WorkflowSetIdRule(Array.Empty<string>(), Array.Empty<string>(), true);
+
         /// <summary>
         /// For example, ORC has no owners and no root scope, so it never gets a key, while PID
         /// always gets "PID|ROOT".
         /// </summary>
         private static readonly IReadOnlyDictionary<string, WorkflowSetIdRule> Rules = new Dictionary<string, WorkflowSetIdRule>(StringComparer.OrdinalIgnoreCase)
         {
-            ["PID"] = new WorkflowSetIdRule(Array.Empty<string>(), Array.Empty<string>(), true),
-            ["NK1"] = new WorkflowSetIdRule(Array.Empty<string>(), Array.Empty<string>(), true),
-            ["PV1"] = new WorkflowSetIdRule(Array.Empty<string>(), Array.Empty<string>(), true),
-            ["ORC"] = new WorkflowSetIdRule(Array.Empty<string>(), Array.Empty<string>(), false),
-            ["OBR"] = new WorkflowSetIdRule(new[] { "ORC" }, Array.Empty<string>(), true),
-            ["SPM"] = new WorkflowSetIdRule(new[] { "OBR", "ORC" }, Array.Empty<string>(), false),
-            ["OBX"] = new WorkflowSetIdRule(new[] { "SPM", "OBR", "ORC" }, new[] { "OBR", "SPM" }, false),
-            ["NTE"] = new WorkflowSetIdRule(new[] { "OBX", "OBR", "RXR", "RXA", "ORC" }, new[] { "OBX", "OBR", "RXA", "ORC" }, false),
-            ["RXA"] = new WorkflowSetIdRule(new[] { "ORC" }, new[] { "ORC" }, true),
-            ["RXR"] = new WorkflowSetIdRule(new[] { "RXA", "ORC" }, new[] { "RXA", "ORC" }, false),
-            ["AIS"] = new WorkflowSetIdRule(Array.Empty<string>(), Array.Empty<string>(), true),
-            ["AIL"] = new WorkflowSetIdRule(Array.Empty<string>(), Array.Empty<string>(), true),
-            ["AIP"] = new WorkflowSetIdRule(Array.Empty<string>(), Array.Empty<string>(), true)
+            ["PID"] = MessageWideRule,
+            ["NK1"] = MessageWideRule,
+            ["PV1"] = MessageWideRule,
+            ["ORC"] = EmptyRule,
+            ["OBR"] = MessageWideRule.NestedUnder("ORC"),
+            ["SPM"] = EmptyRule.NestedUnder("OBR", "ORC"),
+            ["OBX"] = EmptyRule.NestedUnder("SPM", "OBR", "ORC").ScopedBy("OBR", "SPM"),
+            ["NTE"] = EmptyRule.NestedUnder("OBX", "OBR", "RXR", "RXA", "ORC").ScopedBy("OBX", "OBR", "RXA", "ORC"),
+            ["RXA"] = MessageWideRule.NestedUnder("ORC").ScopedBy("ORC"),
+            ["RXR"] = EmptyRule.NestedUnder("RXA", "ORC").ScopedBy("RXA", "ORC"),
+            ["AIS"] = MessageWideRule,
+            ["AIL"] = MessageWideRule,
+            ["AIP"] = MessageWideRule
         };
 
         internal static bool HasRule(string segmentHeader)
@@ -89,19 +109,8 @@
             string segmentHeader,
             IReadOnlyList<WorkflowSetIdContextFrame> contextStack)
         {
-            WorkflowSetIdRule rule = GetRule(segmentHeader);
-            foreach (string ownerHeader in rule.ContextOwners)
-            {
-                for (int index = contextStack.Count - 1; index >= 0; index--)
-                {
-                    if (string.Equals(contextStack[index].Header, ownerHeader, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return index + 1;
-                    }
-                }
-            }
-
-            return 0;
+            // A miss is -1, so a stack without any context owner keeps 0 frames.
+            return FindOwnerIndex(GetRule(segmentHeader).ContextOwners, contextStack) + 1;
         }
 
         internal static bool TryCreateScopeKey(
@@ -110,19 +119,14 @@
             out string scopeKey)
         {
             WorkflowSetIdRule rule = GetRule(segmentHeader);
-            foreach (string ownerHeader in rule.ScopeOwners)
+            int ownerIndex = FindOwnerIndex(rule.ScopeOwners, contextStack);
+            if (ownerIndex >= 0)
             {
-                for (int index = contextStack.Count - 1; index >= 0; index--)
-                {
-                    WorkflowSetIdContextFrame frame = contextStack[index];
-                    if (string.Equals(frame.Header, ownerHeader, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The key carries the frame's header and instance, so OBX under OBR#2
-                        // gives "OBX|OBR#2", and segmentHeader keeps the caller's letter casing.
-                        scopeKey = $"{segmentHeader}|{frame.Header}#{frame.InstanceId}";
-                        return true;
-                    }
-                }
+                // The key carries the frame's header and instance, so OBX under OBR#2
+                // gives "OBX|OBR#2", and segmentHeader keeps the caller's letter casing.
+                WorkflowSetIdContextFrame frame = contextStack[ownerIndex];
+                scopeKey = $"{segmentHeader}|{frame.Header}#{frame.InstanceId}";
+                return true;
             }
 
             if (rule.AllowRootScope)
@@ -133,6 +137,28 @@
 
             scopeKey = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost frame of the first listed owner that is on the stack, or
+        /// -1 when none is. List order comes before nearness to the top.
+        /// </summary>
+        private static int FindOwnerIndex(
+            IReadOnlyList<string> ownerHeaders,
+            IReadOnlyList<WorkflowSetIdContextFrame> contextStack)
+        {
+            foreach (string ownerHeader in ownerHeaders)
+            {
+                for (int index = contextStack.Count - 1; index >= 0; index--)
+                {
+                    if (string.Equals(contextStack[index].Header, ownerHeader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         private static WorkflowSetIdRule GetRule(string segmentHeader)
